When a calendar listed as an attendee of a calendar entry cannot be traced to the user who created it, that participant disappears from the extraction without any sign. Each such attendee should leave an error record tied to the entry, naming the calendar, so that whoever reviews a migration can see who is missing. The participations produced today should stay as they are, and an owner calendar should not be reported twice.

Attending calendars stand for the users who created them, so the converter maps every id in Y through the calendars map and takes the creator's id. WhereIsNotNull then discards every calendar that is absent from the map or has no creator. That filter is right for building the user list, since there is no user id to write, but it is also the last point at which the failed lookup is known. Nothing afterwards can tell an entry with one attendee from an entry with two where one was lost. The file's own summary promises an error record when the owner calendar's creator cannot be found, so the same failed lookup is reported for the owner and swallowed for everybody else.

Take an entry owned by calendar 7, with calendars 7 and 9 attending, where 7 was created by user 42 and 9 is not in the map. At present NewUserIds is {42} and no trace of 9 remains. With the change NewUserIds is still {42}, UnresolvedCalendarIds holds 9, and one ErrorPacket frame comes out whose subject names calendar '9' and whose parent is the entry. If 9 were in the map and also created by 42, the list would be empty and no error would appear, because a shared creator is a successful lookup.

I considered writing a participation with an empty or made-up participant id instead, but that would put a record pointing at nobody among the real ones. An error record is what the agent already uses for a missing creator, and it leaves NewUserIds and the participation loop alone. The ids come from Y, which is already a set, so a calendar listed twice is reported once. The lookup condition is the exact complement of the one that feeds NewUserIds, so a calendar either gives a user or counts as unresolved.

The owner needs care, because its id is added to Y just before the lookup. Without a filter, an owner calendar lacking a creator would be reported a second time as an attendee. I leave it out even when it is also listed explicitly as an attendee. The owner's own report probably depends on the switch for the entry itself, so an extraction with that switch off may still say nothing about the owner; that is worth checking, but it belongs to the entry's conversion. The new records follow the switch for user participation: if users are not requested as participants, none has been lost.

The error frames come just before the participations, whose order among themselves does not change. What a consumer will notice is additional error records for entries that used to pass silently. A test should pin the 7 and 9 example, a calendar that is present but has no creator, an unresolved owner that is also an attendee and yields no attendee error, and the user switch turned off. The summary at the top and the comment about skipped calendars need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns each cached calendar entry into migration frames: the entry itself, an error record when
  * its owner calendar's creator cannot be found, links to its category and matter, and one
- * participation record for each contact or user attendee. GetItemsAsync supplies the entries and
+ * participation record for each contact or user attendee, or an error record for each attending
+ * calendar that leads to no user. GetItemsAsync supplies the entries and
  * ConvertItemAsync converts each one. Both work only when the calendar and calendar entry
  * synchronizers have API clients. Without them, items come from the base agent and conversion
  * yields nothing. The calendars cache is read once per entry and passed to both converters, which
@@ -189,10 +190,18 @@
     if(Input.Calendar_Owner?.Id is long _CalendarOwner_UserId)
       Y.Add(_CalendarOwner_UserId);
 
-    // Calendars missing from the map or without a creator are skipped, and calendars sharing a
+    // Calendars missing from the map or without a creator give no user, and calendars sharing a
     // creator give one user. For example, attendees 7 and 9 both created by user 42, plus owner 7,
     // yield just {42}.
     var NewUserIds = Y.Select(x => Calendars.TryGetValue(x)?.Creator?.Id).WhereIsNotNull().ToHashSet();
+
+    // Attending calendars that gave no user, kept so that each lost participant can be reported.
+    // The owner calendar is left out, because its missing creator is reported with the entry.
+    var UnresolvedCalendarIds =
+      Y
+        .Where(x => x != Input.Calendar_Owner?.Id)
+        .Where(x => Calendars.TryGetValue(x)?.Creator?.Id is null)
+        .ToList();
 
     // Pairs each id list with its switch and target table, so the one loop below writes both kinds
     // of participant.
@@ -202,6 +211,31 @@
         (Enabled: Include_CalendarEntryParticipatingContact.IsEnabled(), ParticipantIds: X.Select(x => $"{x}").ToList(), ParticipantType: MigrationDbContextTables.ContactPacket),  
         (Enabled: Include_CalendarEntryParticipatingUser   .IsEnabled(), ParticipantIds: NewUserIds.Select(x => $"{x}").ToList(), ParticipantType: MigrationDbContextTables.UserPacket)
         };
+
+    // One error record for each attending calendar that leads to no user. It follows the same
+    // switch as the user participation that could not be written.
+    if(Include_CalendarEntryParticipatingUser.IsEnabled())
+      {
+      var Source_View_Url = GetViewUrl(Input);
+      foreach(var CalendarId in UnresolvedCalendarIds)
+        {
+        string Comment = FrameComments.Warning($"Could not find creator of attending calendar with id '{CalendarId}' and therefore no participant was added for it to the calendar entry: {Source_View_Url}");
+        yield return new Frame<ErrorPacket>
+          {
+          Original =
+            {
+            Id                  = Frame.RandomId(),
+            Kind                = Constants.FailedConversionPacketKind,
+            Subject             = Comment,
+            Parent              = PolymorphicIds.From(Original_CalendarEntryId, MigrationDbContextTables.CalendarEntryPacket)
+            },
+          Source =
+            {
+            View_Url            = Source_View_Url
+            }
+          }.Create();
+        }
+      }
 
     // Each participation id is built from the entry id, the table and the participant id. A
     // contact and a user with the same numeric id therefore still get distinct records.
